XmlUtils reports failures poorly. When LoadXml fails to parse a file, the error gives a line and position but not the file. When LoadXmlFromBytes fails, the UTF-8 retry's exception replaces the original, so the caller loses the first failure. When CanonicaliseElement cannot re-parse an element, the error does not say which element, and a missing transform output shows up as a bare null reference. FindElementById given an empty id quietly returns the first element that has no Id at all. Each failure should say clearly what went wrong and where.

All of these helpers sit between raw XML and signing code. When one of them fails, the caller needs to know which input broke and why, because the next step is usually a signature check that cannot be debugged after the fact. Right now several failure paths hand back whatever the framework happened to throw, and in one case they hand back a wrong answer with no error at all.

LoadXml calls doc.Load(path) directly. A malformed file therefore raises the parser's XmlException, which carries a reason, a line and a position, but not the file name. A caller that loads several files in turn has no way to tell from the message which one was bad. I want to catch that XmlException and throw a new XmlException whose message names the path and includes the parser's own message. The original stays as the inner exception, and its LineNumber and LinePosition pass through to the new one. The exception type does not change, so anyone catching XmlException today keeps working. I leave file-not-found and access errors alone, because those exceptions already name the path.

LoadXmlFromBytes has the more awkward case. The first attempt reads the bytes through a MemoryStream. If that throws XmlException, the catch block decodes the bytes as UTF-8 and tries again with the same settings. If the retry also fails, its exception escapes the catch block and the first one is lost. The first exception is the one that describes the input as supplied, because it is positioned against the bytes and reflects the declared encoding. The retry's exception describes a string we built ourselves. The comment above the settings even says the second XmlException reaches the caller, so the behaviour is intended, but it is the less useful choice.

Take the 16 bytes of "<!DOCTYPE r><r/>" with allowDtd left at false. The first load fails because DTD processing is prohibited. The retry uses the same settings and fails the same way. The caller gets the retry's XmlException, raised from the UTF-8 fallback, and nothing says that a direct read was tried first. After the change, the caller gets one XmlException whose message starts with "Failed to load XML from 16 bytes:" and contains the first attempt's reason followed by the retry's reason. The inner exception and line information come from the first attempt. The DOCTYPE is still rejected exactly as before; only the report changes.

I considered dropping the retry when the first failure clearly has nothing to do with encoding, such as the prohibited DTD above. That would mean matching on exception messages, which are localised and not a stable contract, and it would change which inputs load successfully. Keeping the retry and reporting both outcomes changes nothing about what loads. It only changes what a failure looks like, which is what I want.

For the combined exception I use the constructor that takes a message, an inner exception, a line number and a position. I pass the first failure as the inner exception and use its position. The retry's message is embedded in the text so it is not thrown away. The result stays an XmlException, so callers filtering on that type see no difference. The comment over the settings has to be corrected: it should say the caller now receives a single XmlException describing both failures, not that the second one reaches the caller.

The empty-input check at the top of LoadXmlFromBytes already throws ArgumentException with a clear message, and I leave it as it is. One test expects exactly ArgumentException for an empty array, so the type must not change. I only document it, along with the new XmlException behaviour, in the doc comment, so the exceptions a caller can expect are written down next to the method.

CanonicaliseElement copies the element into a fresh document through fragment.LoadXml(element.OuterXml). That re-parse can fail when the subtree depended on something in the source document that the standalone fragment lacks. An entity reference whose declaration lives in the source DTD is a likely example. The framework's message then describes a position in an OuterXml string the caller never saw, and it does not say which element was being canonicalised. I wrap that call and throw an XmlException naming the element and including the parser's message, with the original as the inner exception. I deliberately do not copy the line and position onto the new exception, because they refer to the generated string rather than the caller's document.

The same method casts canon.GetOutput(typeof(Stream)) to Stream and suppresses nullability with "!". If the transform returned null, `using var` would accept it and the failure would surface one line later as a NullReferenceException from stream.CopyTo. If it returned something other than a Stream, the cast would throw InvalidCastException. Neither message says anything about canonicalisation. Using `as Stream` with a `?? throw` of InvalidOperationException covers both cases with one message naming the transform type and the element. The comment above, about UTF-8 output and disposing the stream, stays true.

FindElementById has a real gap. GetAttribute("Id") returns an empty string, not null, for an element with no Id attribute. So FindElementById(doc, "") matches the first element in document order that lacks an Id. For "<root><a Id=\"p1\"/></root>" it returns root, a confident and wrong answer. A null id never matches and returns null, which hides a caller bug behind "not found". I would rather reject both with an ArgumentException naming the parameter, in the same style as the empty-bytes check. Ids in this code are always non-empty strings, so no legitimate lookup changes. The comment saying null means no element carries the id stays accurate for every id that is accepted.

I thought about making FindElementById require HasAttribute("Id") instead of rejecting the argument. That would turn the empty-id case into "not found" rather than an error, which still hides the caller's mistake. A wrong id argument is a programming error, and an exception reports it more honestly.

Every exception type a correct caller can meet stays the same. Parse failures are still XmlException, and bad arguments are still ArgumentException. What changes is the message text, the choice of inner exception for the two-attempt failure, the new ArgumentException for a null or empty id, and the clearer exception in place of a null reference from a transform without output. Loading a valid document, serialising it, finding "p1" and getting null for "p2", canonicalising in both modes, and rejecting an empty array all behave as before.

Tests should pin the new behaviour. A DOCTYPE fed to LoadXmlFromBytes with allowDtd false should throw XmlException whose InnerException is an XmlException and whose message mentions the byte count. FindElementById with "" and with null should throw ArgumentException with ParamName "id". LoadXml on a temporary malformed file should throw an XmlException whose message contains the path and whose LineNumber matches the broken line. The existing round-trip, lookup and canonicalisation assertions should keep passing unchanged.

@@ -12,12 +12,27 @@
     /// <summary>
 /// Loads an XML file with whitespace preserved.
 /// </summary>
+/// <exception cref="XmlException">The file is not well-formed XML; the message names the file
+/// and the line and position of the error are kept.</exception>
 public static XmlDocument LoadXml(string path)
         {
             // Whitespace-only text nodes are kept, so later canonicalisation sees the file's
             // layout as it was; dropping them would change the canonical bytes.
             var doc = new XmlDocument { PreserveWhitespace = true };
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                // The parser reports a line and position but not which file they belong to, which
+                // leaves the caller guessing when several files are loaded in turn.
+                throw new XmlException(
+                    $"Failed to parse XML file '{path}': {ex.Message}",
+                    ex,
+                    ex.LineNumber,
+                    ex.LinePosition);
+            }
             return doc;
         }
 
@@ -28,6 +43,9 @@
         /// Use for OPC part content where DTDs would be a security/injection
         /// risk rather than a signing issue.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="xmlBytes"/> is null or empty.</exception>
+        /// <exception cref="XmlException">The bytes could not be parsed either as supplied or when
+        /// re-read as UTF-8 text; the message gives the reason from both attempts.</exception>
         public static XmlDocument LoadXmlFromBytes(byte[] xmlBytes, bool preserveWhitespace = true, bool allowDtd = false)
         {
             // Empty input is rejected here with an ArgumentException instead of surfacing later as
@@ -41,7 +59,7 @@
             };
 
             // Both load attempts share these settings, so with allowDtd false a DOCTYPE fails the
-            // retry as well, and the second XmlException reaches the caller.
+            // retry as well; the caller then gets one XmlException describing both failures.
             var settings = new XmlReaderSettings
             {
                 DtdProcessing = allowDtd ? DtdProcessing.Parse : DtdProcessing.Prohibit,
@@ -59,16 +77,30 @@
                     doc.Load(reader);
                 }
             }
-            catch (XmlException)
+            catch (XmlException firstError)
             {
                 // Try decoding as UTF-8 explicitly
-                using (var sr = new StringReader(Encoding.UTF8.GetString(xmlBytes)))
-                using (var reader = XmlReader.Create(sr, settings))
+                try
                 {
-                    // A reader over a string ignores the encoding named in the XML declaration, so
-                    // bytes whose declaration disagrees with their UTF-8 content can still load
-                    // here.
-                    doc.Load(reader);
+                    using (var sr = new StringReader(Encoding.UTF8.GetString(xmlBytes)))
+                    using (var reader = XmlReader.Create(sr, settings))
+                    {
+                        // A reader over a string ignores the encoding named in the XML declaration, so
+                        // bytes whose declaration disagrees with their UTF-8 content can still load
+                        // here.
+                        doc.Load(reader);
+                    }
+                }
+                catch (XmlException retryError)
+                {
+                    // The first error describes the bytes as supplied, so it stays the inner
+                    // exception and its position is kept; the retry's reason is reported alongside.
+                    throw new XmlException(
+                        $"Failed to load XML from {xmlBytes.Length} bytes: {firstError.Message} " +
+                        $"Retrying as UTF-8 text also failed: {retryError.Message}",
+                        firstError,
+                        firstError.LineNumber,
+                        firstError.LinePosition);
                 }
             }
 
@@ -89,7 +121,19 @@
             fragment.PreserveWhitespace = true;
             // Only this element's subtree reaches the transform, so siblings and the rest of the
             // source document cannot affect the output.
-            fragment.LoadXml(element.OuterXml);
+            try
+            {
+                fragment.LoadXml(element.OuterXml);
+            }
+            catch (XmlException ex)
+            {
+                // The subtree is re-parsed on its own, so anything it relied on from the source
+                // document (an entity declared in its DTD, for instance) is no longer available.
+                // The position refers to generated text, so it is not copied onto the new error.
+                throw new XmlException(
+                    $"Element <{element.Name}> could not be re-parsed as a standalone document for canonicalisation: {ex.Message}",
+                    ex);
+            }
 
             Transform canon = exclusive
                 ? new XmlDsigExcC14NTransform()
@@ -98,7 +142,9 @@
             canon.LoadInput(fragment);
             // The canonical output is UTF-8. The transform stream is disposed once its bytes are
             // copied.
-            using var stream = (Stream)canon.GetOutput(typeof(Stream))!;
+            using var stream = canon.GetOutput(typeof(Stream)) as Stream
+                ?? throw new InvalidOperationException(
+                    $"{canon.GetType().Name} produced no output stream for element <{element.Name}>.");
             using var ms = new MemoryStream();
             stream.CopyTo(ms);
             return ms.ToArray();
@@ -127,8 +173,14 @@
         /// Finds the first element anywhere in <paramref name="doc"/> whose <c>Id</c>
         /// attribute matches <paramref name="id"/>.
         /// </summary>
+        /// <exception cref="ArgumentException"><paramref name="id"/> is null or empty.</exception>
         public static XmlElement FindElementById(XmlDocument doc, string id)
         {
+            // GetAttribute returns an empty string for a missing attribute, so an empty id would
+            // silently match the first element that has no Id at all.
+            if (string.IsNullOrEmpty(id))
+                throw new ArgumentException("Id to look up cannot be null or empty.", nameof(id));
+
             // Elements are visited in document order and the first match wins, so later duplicates
             // are never returned. Only an unprefixed, case-sensitive "Id" attribute matches.
             foreach (var el in doc.GetElementsByTagName("*").Cast<XmlElement>())
